The device tests only ever put one invoice on the disk before searching for it. With a single invoice stored, a search by code that ignores its key, or one that always returns the latest invoice, looks exactly like a correct one, and nothing shows that a date search can bring back more than one result. The tests should cover a disk holding two different type 004 invoices: the date range returns both, each with its own goods, and each code returns only its own invoice. The search by code should also check invoice code and goods, not just the number. All existing checks stay.

The present invoice test issues one type 004 invoice, asks for it by date range, asks for it by code, and prints it. Each step is checked, but the disk never holds more than one invoice when the questions are asked. That makes the search checks weaker than they look, because a search can only prove that it selects something when there is something else it must leave out.

The by-code check is the clearest case. It builds a key from fpdm followed by fphm twice, decodes the reply, takes the single wrapper and compares its fphm with the issued one. Suppose the key were encoded wrongly and the reply simply held everything on the disk. With one invoice, whose number the test pins as 00000001, the reply holds one wrapper with fphm 00000001, and the check passes. The key could be nearly meaningless and this test would stay green.

With two invoices stored, the same fault behaves differently. Asking for the first one brings back two wrappers, and Assert.Single fails at once. A second kind of fault, where the latest invoice is always returned, also passes today. With two stored, the key built from the first number returns a wrapper carrying the second number, and the comparison of fphm fails. Asking for both invoices in turn is what catches this, since asking only for the latest would still pass.

The date search has the opposite gap. It expects exactly one wrapper, which is right for that test, but it means the decoder is never seen to produce more than one. A decoder that stops after the first invoice, or attaches the lines of one invoice to another, goes unnoticed. Two invoices with different goods names in the same range settle both points: the count must be two, and each number must lead to its own goods.

I want a separate test for this instead of putting a second invoice into the existing one. The existing test takes a single wrapper from the date range and checks that the first number is 00000001, and both are worth keeping as they stand. Adding a second invoice there would force the single-result check to be weakened or moved around. A test of its own also gives a failure a clear name: if only the two-invoice case breaks, the fault lies in selection or in handling several results, not in basic issuing.

A second test needs to issue invoices as well, so the issuing steps should be shared. Today they sit inline: both passwords are set on reg because EncodeSkpKpXml is given it, the encoded XML goes to MyOperateDisk with 2048, and FPKJReply decodes the raw reply and must report 00000000. I move exactly those steps into a helper that takes the registration, the invoice head and its lines, and returns the decoded reply. The head and lines of the existing invoice stay where they are, so what that test sends is unchanged, and the check on 00000001 remains in the test, since it is only right for the first invoice on a fresh disk.

The lookup by code becomes a shared check too, and I make it stricter on the way. At present only fphm is compared. The date search already compares fpdm and the goods name, so there is little reason for the code search to settle for less. The shared check takes the expected goods name and requires one wrapper with the issued fpdm, the issued fphm and a single line carrying that name. For the existing invoice this means 办公用品 must now come back through the code search as well. The reply goes through the same DecodeMutilFpQuery call, so the line details are probably there, but this is the one added demand on the existing test that has to be confirmed by running it.

For the two new invoices I choose values that cannot be confused. The first sells two units of 打印纸 at 100, giving 200.00 net, 26.00 tax and 226.00 in total. The second sells three units of 文件夹 at 100, giving 300.00, 39.00 and 339.00. Both use the 0.13 rate of the existing invoice, and the sums agree, so the disk has no arithmetic reason to refuse them. The buyers differ too, which keeps the invoices apart in the data that is sent.

I do not want to rely on the order in which the date search returns its results. Nothing in the existing checks promises an order, and a test that assumes one would fail for a reason unrelated to its purpose. Turning the wrappers into a dictionary from number to goods name avoids that, and it has a useful side effect: if the same number came back twice, building the dictionary would throw and the test would fail. This needs System.Linq, which becomes one more using line.

I also avoid pinning the second number. It is probably the next one after 00000001, but the purpose here is selection, not numbering. Requiring the two numbers to differ is enough, because the dictionary and the code keys then refer to distinct invoices. If numbering ever deserves its own check, it should be stated as such.

Printing stays as it is and only in the existing test. The print reply is checked through its returncode alone, so printing two invoices would not show which of them was printed, and the repetition would add no evidence. The margins set in FpKjConst.ZyfpPrint likewise stay with the one test that needs them.

The comment at the top of the file describes what each test does, so it has to mention the new case as well. Beyond that, the parts to watch are that every former check is still made, that both invoices are looked up by code after both have been issued, and that the search by code runs against the full disk each time. Issuing and searching alternately would bring back the very weakness this is meant to remove.

@@ -4,11 +4,13 @@
  * disk password. The first test reads the connection, the login fields, the monitor data (with the
  * right and a wrong Keypwd) and the stock. It then drops a marker file that makes the disk count
  * as gone. The second test issues a type 004 invoice, finds it by date range and by code, and
- * prints it.
+ * prints it. The third test issues two invoices with different buyers, goods and amounts; the date
+ * range must return both, and each code only its own invoice.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SellaVia.SkpSdkApi.DzfpPush;
 using SellaVia.SkpSdkApi.SkpApi.ApiHelper;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
@@ -32,6 +34,33 @@
             // afterwards.
             AccessSkpHelper.GetSkpxxReply(reg, Skpkl);
             return reg;
+        }
+
+        /// <summary>Issues a type 004 invoice and returns the decoded reply, which must report success.</summary>
+        static FPKJReply Issue(T_RegSkpxx reg, T_Fpkj004 kp, List<Ifpkj_mx> mx)
+        {
+            // EncodeSkpKpXml is given reg, so both passwords are set on it before encoding.
+            reg.skpkl = Skpkl;
+            reg.keypwd = Keypwd;
+            var issued = new FPKJReply();
+            // This skips AccessSkpHelper: the encoded XML goes straight to MyOperateDisk with
+            // 2048 as its second argument, and FPKJReply decodes the raw reply.
+            issued.Decode(SkpFycWorkHelper.MyOperateDisk(kp.EncodeSkpKpXml(reg, mx), 2048));
+            Assert.Equal("00000000", issued.returncode);
+            return issued;
+        }
+
+        /// <summary>Looks an issued invoice up by code and checks that it alone comes back, with its own goods.</summary>
+        static void AssertFoundByCode(T_RegSkpxx reg, FPKJReply issued, string goods)
+        {
+            // The key is fpdm followed by fphm twice; the single result must carry the issued
+            // code and number.
+            var byCode = Fp004SkpHelper.DecodeMutilFpQuery(AccessSkpHelper.GetFpxxByCode(reg.nsrsbh, reg.skpbh, "004",
+                issued.fpdm + issued.fphm + issued.fphm, Skpkl, Keypwd));
+            var found = Assert.Single(byCode.FpWarpers);
+            Assert.Equal(issued.fpdm, found.FpItem.fpdm);
+            Assert.Equal(issued.fphm, found.FpItem.fphm);
+            Assert.Equal(goods, ((T_Fp004_mx)Assert.Single(found.FpFyxms)).spmc);
         }
 
         [Fact]
@@ -67,16 +96,9 @@
             using (new DiskStandIn())
             {
                 var reg = Login();
-                // EncodeSkpKpXml is given reg, so both passwords are set on it before encoding.
-                reg.skpkl = Skpkl;
-                reg.keypwd = Keypwd;
                 var kp = new T_Fpkj004 { ghdwmc = "购方公司", ghdwsbh = "91330000000000000Y", hjje = "100.00", hjse = "13.00", jshj = "113.00", kpr = "张三", kplx = "0", tspz = "00" };
                 var mx = new List<Ifpkj_mx> { new T_Fpkj004_mx { spmc = "办公用品", spsl = "1", dj = "100", je = "100.00", sl = "0.13", se = "13.00", spbm = "1060201070000000000" } };
-                var issued = new FPKJReply();
-                // This skips AccessSkpHelper: the encoded XML goes straight to MyOperateDisk with
-                // 2048 as its second argument, and FPKJReply decodes the raw reply.
-                issued.Decode(SkpFycWorkHelper.MyOperateDisk(kp.EncodeSkpKpXml(reg, mx), 2048));
-                Assert.Equal("00000000", issued.returncode);
+                var issued = Issue(reg, kp, mx);
                 Assert.Equal("00000001", issued.fphm);
 
                 // The range from yesterday to today covers the invoice issued a moment ago, so
@@ -87,11 +109,7 @@
                 Assert.Equal(issued.fpdm, found.FpItem.fpdm);
                 Assert.Equal("办公用品", ((T_Fp004_mx)Assert.Single(found.FpFyxms)).spmc);
 
-                // The key is fpdm followed by fphm twice; the single result must carry the issued
-                // number.
-                var byCode = Fp004SkpHelper.DecodeMutilFpQuery(AccessSkpHelper.GetFpxxByCode(reg.nsrsbh, reg.skpbh, "004",
-                    issued.fpdm + issued.fphm + issued.fphm, Skpkl, Keypwd));
-                Assert.Equal(issued.fphm, Assert.Single(byCode.FpWarpers).FpItem.fphm);
+                AssertFoundByCode(reg, issued, "办公用品");
 
                 // Paper invoices are printed after the saved margins of their type are sent.
                 FpKjConst.ZyfpPrint = new List<PrinterParameterMode> { new PrinterParameterMode { Fplxdm = "004", sbj = 10, zbj = 5 } };
@@ -101,5 +119,34 @@
                 Assert.Equal("00000000", printed.returncode);
             }
         }
+
+        [Fact]
+        public void TwoInvoicesAreBothFoundByDateAndEachByItsOwnCode()
+        {
+            using (new DiskStandIn())
+            {
+                var reg = Login();
+                var first = Issue(reg,
+                    new T_Fpkj004 { ghdwmc = "购方甲公司", ghdwsbh = "91330000000000001A", hjje = "200.00", hjse = "26.00", jshj = "226.00", kpr = "开票员", kplx = "0", tspz = "00" },
+                    new List<Ifpkj_mx> { new T_Fpkj004_mx { spmc = "打印纸", spsl = "2", dj = "100", je = "200.00", sl = "0.13", se = "26.00", spbm = "1060201070000000000" } });
+                var second = Issue(reg,
+                    new T_Fpkj004 { ghdwmc = "购方乙公司", ghdwsbh = "91330000000000002B", hjje = "300.00", hjse = "39.00", jshj = "339.00", kpr = "开票员", kplx = "0", tspz = "00" },
+                    new List<Ifpkj_mx> { new T_Fpkj004_mx { spmc = "文件夹", spsl = "3", dj = "100", je = "300.00", sl = "0.13", se = "39.00", spbm = "1060201070000000000" } });
+                Assert.NotEqual(first.fphm, second.fphm);
+
+                // Keyed by number, so the order in which the disk returns the invoices does not
+                // matter.
+                var byDate = Fp004SkpHelper.DecodeMutilFpQuery(AccessSkpHelper.GetFpxx2(reg.nsrsbh, reg.skpbh, "004",
+                    DateTime.Today.AddDays(-1), DateTime.Today, Skpkl, Keypwd, 54428800));
+                var goods = byDate.FpWarpers.ToDictionary(w => w.FpItem.fphm, w => ((T_Fp004_mx)Assert.Single(w.FpFyxms)).spmc);
+                Assert.Equal(2, goods.Count);
+                Assert.Equal("打印纸", goods[first.fphm]);
+                Assert.Equal("文件夹", goods[second.fphm]);
+
+                // Both lookups run while the disk holds both invoices.
+                AssertFoundByCode(reg, first, "打印纸");
+                AssertFoundByCode(reg, second, "文件夹");
+            }
+        }
     }
 }
